The mapping code for LabelTable and LimitType repeats the full entity lookup on the model builder in every statement: eight times for one table and twenty-three for the other. The repetition pushes the settings that matter far to the right, and a line copied between the two methods can silently configure the wrong entity. Each method should state its entity once, so that the column settings are what a reader sees. This is a readability cleanup only: the resulting model, including columns, types, defaults, generation modes and keys, must stay exactly as it is.

Both methods are flat lists of fluent configuration statements, and every statement starts from scratch with modelBuilder.Entity<LabelTable>() or modelBuilder.Entity<LimitType>(). In ConfigureLabelTable that prefix stands eight times: once for ToTable, six times for the columns and once for HasKey. In ConfigureLimitType it stands twenty-three times, for ToTable, twenty-one columns and HasKey. The prefix carries no information after its first appearance, because each method deals with exactly one entity.

The cost shows in the places where lines differ only slightly. Among the passthrough flags, PassthroughVoltage uses ValueGeneratedOnAdd while PassthroughLength uses ValueGeneratedNever, and that difference sits near the end of a very long line, after a prefix identical to its neighbours. There is also a small trap: a line pasted from one method into the other keeps the old entity type. If a property of that name happens to exist on that type, it compiles and configures the wrong table. When the entity is named once per method, a pasted line has to use whichever local is in scope, so the mistake no longer compiles.

The simplest remedy is to take the builder once at the top of each method and keep it in a local: labelTable in the first, limitType in the second. Entity<T>() returns an EntityTypeBuilder<T>, and calling it repeatedly for the same type gives a builder over the same entity type in the model. Holding on to the first one is therefore equivalent to asking again each time. I use var, so the builder type need not be named and the existing Microsoft.EntityFrameworkCore import is enough. The locals take the name of the entity rather than something generic like entity, so a single line read alone still says which table it belongs to.

I considered going further with a small helper that takes the property, the SQL type and the generation mode, because HasColumnName always repeats the property name here. I don't want that. The chains vary in too many ways: IsRequired, HasMaxLength, HasPrecision and HasDefaultValueSql each appear on some columns and not on others, so the helper would need a row of optional parameters or would return a builder for more chaining. A reader would then have to learn the helper before reading the mapping. The column names are also the contract with the database, and spelling them out is useful when someone searches for one.

Another candidate is the overload of Entity<T> that takes a lambda and configures everything inside it. It removes the prefix just as well, but it adds a nesting level to every statement and comment in the method. A local gives the same result with the existing indentation. I also leave the keys as string arrays, "LabelId" and "TypeId". The comments beside them explain the renaming hazard, and switching to an expression would be a separate decision with its own comment changes.

Two columns show that nothing moves. Today modelBuilder.Entity<LimitType>().Property(x => x.AddressStart) yields a required int column with precision 10, 0, never generated, with the SQL default ((0)). Through limitType.Property(x => x.AddressStart) the rest of the chain is the same text, so those values are the same. For EntityHandle on the other table, both forms give a required nvarchar(max) column with a maximum length of 16 and ValueGeneratedNever. The odd pairing of nvarchar(max) with a length stays as it is, because this work is not about correcting mappings.

The one thing that needs care is the order of calls. Fluent configuration can depend on order in places, so I keep ToTable first, the columns in their present sequence and HasKey last. The only thing that goes is the repeated lookup between them. After the first call the entity is already registered explicitly, so the later lookups only find what is there and add nothing to the model. The comments between the statements describe defaults, nullability and generation modes, all of which remain true, so none of them needs rewording.

Nothing outside these two methods has to change. Model creation elsewhere in the context calls ConfigureLabelTable(modelBuilder) and ConfigureLimitType(modelBuilder), and both keep their names, parameter and void return. Code that merely opens a WorkingDbModel gets the same mapping as before. The locals are confined to their methods, so they cannot collide with members in the other parts of the partial class.

A test, if one is wanted, should build the model and inspect its metadata rather than touch a database. It would pin the table name and schema for both entities, the key on LabelId and on TypeId, and a few columns that differ in instructive ways: PassthroughVoltage as generated on add with default ((1)), PassthroughLength as never generated with the same default, and AddressFormat with default (N'@') and length 100. A stronger check is to compare the model's debug view before and after the cleanup, since the two should be identical. That comparison would also catch a dropped call in a chain, which is the only realistic way for this kind of rewrite to go wrong.

@@ -20,20 +20,21 @@
         {
             #region LabelTable Table 
 
-            modelBuilder.Entity<LabelTable>().ToTable(@"LabelTable", @"jalnenex");
-            modelBuilder.Entity<LabelTable>().Property(x => x.LabelId).HasColumnName(@"LabelId").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever();
-            modelBuilder.Entity<LabelTable>().Property(x => x.DrawingId).HasColumnName(@"DrawingId").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever();
+            var labelTable = modelBuilder.Entity<LabelTable>();
+            labelTable.ToTable(@"LabelTable", @"jalnenex");
+            labelTable.Property(x => x.LabelId).HasColumnName(@"LabelId").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever();
+            labelTable.Property(x => x.DrawingId).HasColumnName(@"DrawingId").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever();
             // EntityHandle is required and given a maximum length of 16 through HasMaxLength,
             // while the column type is set explicitly to nvarchar(max).
-            modelBuilder.Entity<LabelTable>().Property(x => x.EntityHandle).HasColumnName(@"EntityHandle").HasColumnType("nvarchar(max)").IsRequired().ValueGeneratedNever().HasMaxLength(16);
+            labelTable.Property(x => x.EntityHandle).HasColumnName(@"EntityHandle").HasColumnType("nvarchar(max)").IsRequired().ValueGeneratedNever().HasMaxLength(16);
             // IsMissing, IsErased and SegmentId are not marked required, so their nullability
             // follows the entity's property types.
-            modelBuilder.Entity<LabelTable>().Property(x => x.IsMissing).HasColumnName(@"IsMissing").HasColumnType("bit").ValueGeneratedNever();
-            modelBuilder.Entity<LabelTable>().Property(x => x.IsErased).HasColumnName(@"IsErased").HasColumnType("bit").ValueGeneratedNever();
-            modelBuilder.Entity<LabelTable>().Property(x => x.SegmentId).HasColumnName(@"SegmentId").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            labelTable.Property(x => x.IsMissing).HasColumnName(@"IsMissing").HasColumnType("bit").ValueGeneratedNever();
+            labelTable.Property(x => x.IsErased).HasColumnName(@"IsErased").HasColumnType("bit").ValueGeneratedNever();
+            labelTable.Property(x => x.SegmentId).HasColumnName(@"SegmentId").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The key is named by a string, so it must match the LabelId property name exactly;
             // renaming the property without updating this string makes model building fail.
-            modelBuilder.Entity<LabelTable>().HasKey(new[] { "LabelId" });
+            labelTable.HasKey(new[] { "LabelId" });
 
             #endregion
         }
@@ -42,45 +43,46 @@
         {
             #region LimitType Table 
 
-            modelBuilder.Entity<LimitType>().ToTable(@"LimitType", @"jalnenex");
+            var limitType = modelBuilder.Entity<LimitType>();
+            limitType.ToTable(@"LimitType", @"jalnenex");
             // TypeId is generated on add: when it is left at Guid.Empty, Entity Framework Core
             // omits it from the INSERT and reads back the value produced by the column's default
             // SQL expression.
-            modelBuilder.Entity<LimitType>().Property(x => x.TypeId).HasColumnName(@"TypeId").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("TYPE_ID_DEFAULT_SQL_PLACEHOLDER");
-            modelBuilder.Entity<LimitType>().Property(x => x.TypeName).HasColumnName(@"TypeName").HasColumnType("nvarchar(max)").IsRequired().ValueGeneratedNever().HasMaxLength(100);
+            limitType.Property(x => x.TypeId).HasColumnName(@"TypeId").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("TYPE_ID_DEFAULT_SQL_PLACEHOLDER");
+            limitType.Property(x => x.TypeName).HasColumnName(@"TypeName").HasColumnType("nvarchar(max)").IsRequired().ValueGeneratedNever().HasMaxLength(100);
             // AddressStart, AddressOdd and AddressEven default to 0 in SQL, but because they are
             // ValueGeneratedNever, inserts through the context always send the property value, so
             // the default only reaches rows inserted by other means.
-            modelBuilder.Entity<LimitType>().Property(x => x.AddressStart).HasColumnName(@"AddressStart").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("((0))");
-            modelBuilder.Entity<LimitType>().Property(x => x.AddressOdd).HasColumnName(@"AddressOdd").HasColumnType("bit").IsRequired().ValueGeneratedNever().HasDefaultValueSql("((0))");
-            modelBuilder.Entity<LimitType>().Property(x => x.AddressEven).HasColumnName(@"AddressEven").HasColumnType("bit").IsRequired().ValueGeneratedNever().HasDefaultValueSql("((0))");
+            limitType.Property(x => x.AddressStart).HasColumnName(@"AddressStart").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("((0))");
+            limitType.Property(x => x.AddressOdd).HasColumnName(@"AddressOdd").HasColumnType("bit").IsRequired().ValueGeneratedNever().HasDefaultValueSql("((0))");
+            limitType.Property(x => x.AddressEven).HasColumnName(@"AddressEven").HasColumnType("bit").IsRequired().ValueGeneratedNever().HasDefaultValueSql("((0))");
             // AddressFormat's SQL default is the text @, which likewise applies only to inserts
             // that leave the column out.
-            modelBuilder.Entity<LimitType>().Property(x => x.AddressFormat).HasColumnName(@"AddressFormat").HasColumnType("nvarchar(max)").ValueGeneratedNever().HasMaxLength(100).HasDefaultValueSql("(N'@')");
+            limitType.Property(x => x.AddressFormat).HasColumnName(@"AddressFormat").HasColumnType("nvarchar(max)").ValueGeneratedNever().HasMaxLength(100).HasDefaultValueSql("(N'@')");
             // The passthrough flags all default to 1 in SQL, but their generation modes differ.
             // Voltage, Current and Watts are ValueGeneratedOnAdd, so a value left at its CLR
             // default (false for a plain bool) is treated as unset and stored as 1. Length,
             // IgnoreCompatibilityCheck and Addressing store exactly what the entity holds.
-            modelBuilder.Entity<LimitType>().Property(x => x.PassthroughVoltage).HasColumnName(@"PassthroughVoltage").HasColumnType("bit").ValueGeneratedOnAdd().HasDefaultValueSql("((1))");
-            modelBuilder.Entity<LimitType>().Property(x => x.PassthroughCurrent).HasColumnName(@"PassthroughCurrent").HasColumnType("bit").ValueGeneratedOnAdd().HasDefaultValueSql("((1))");
-            modelBuilder.Entity<LimitType>().Property(x => x.PassthroughLength).HasColumnName(@"PassthroughLength").HasColumnType("bit").ValueGeneratedNever().HasDefaultValueSql("((1))");
-            modelBuilder.Entity<LimitType>().Property(x => x.PassthroughWatts).HasColumnName(@"PassthroughWatts").HasColumnType("bit").ValueGeneratedOnAdd().HasDefaultValueSql("((1))");
-            modelBuilder.Entity<LimitType>().Property(x => x.IgnoreCompatibilityCheck).HasColumnName(@"IgnoreCompatibilityCheck").HasColumnType("bit").ValueGeneratedNever().HasDefaultValueSql("((1))");
-            modelBuilder.Entity<LimitType>().Property(x => x.PassthroughAddressing).HasColumnName(@"PassthroughAddressing").HasColumnType("bit").ValueGeneratedNever().HasDefaultValueSql("((1))");
+            limitType.Property(x => x.PassthroughVoltage).HasColumnName(@"PassthroughVoltage").HasColumnType("bit").ValueGeneratedOnAdd().HasDefaultValueSql("((1))");
+            limitType.Property(x => x.PassthroughCurrent).HasColumnName(@"PassthroughCurrent").HasColumnType("bit").ValueGeneratedOnAdd().HasDefaultValueSql("((1))");
+            limitType.Property(x => x.PassthroughLength).HasColumnName(@"PassthroughLength").HasColumnType("bit").ValueGeneratedNever().HasDefaultValueSql("((1))");
+            limitType.Property(x => x.PassthroughWatts).HasColumnName(@"PassthroughWatts").HasColumnType("bit").ValueGeneratedOnAdd().HasDefaultValueSql("((1))");
+            limitType.Property(x => x.IgnoreCompatibilityCheck).HasColumnName(@"IgnoreCompatibilityCheck").HasColumnType("bit").ValueGeneratedNever().HasDefaultValueSql("((1))");
+            limitType.Property(x => x.PassthroughAddressing).HasColumnName(@"PassthroughAddressing").HasColumnType("bit").ValueGeneratedNever().HasDefaultValueSql("((1))");
             // These columns have no default and are not required, so their nullability comes from
             // the property types.
-            modelBuilder.Entity<LimitType>().Property(x => x.BatteryStandbyMultiplier).HasColumnName(@"BatteryStandbyMultiplier").HasColumnType("float").ValueGeneratedNever();
-            modelBuilder.Entity<LimitType>().Property(x => x.BatteryAlarmMultiplier).HasColumnName(@"BatteryAlarmMultiplier").HasColumnType("float").ValueGeneratedNever();
-            modelBuilder.Entity<LimitType>().Property(x => x.MaxDevicesBetweenIsolators).HasColumnName(@"MaxDevicesBetweenIsolators").HasColumnType("int").ValueGeneratedNever();
-            modelBuilder.Entity<LimitType>().Property(x => x.MaxRepeatersInSeries).HasColumnName(@"MaxRepeatersInSeries").HasColumnType("int").ValueGeneratedNever();
-            modelBuilder.Entity<LimitType>().Property(x => x.CommsUnitLoadAmps).HasColumnName(@"CommsUnitLoadAmps").HasColumnType("float").ValueGeneratedNever();
-            modelBuilder.Entity<LimitType>().Property(x => x.CommsSourceOhms).HasColumnName(@"CommsSourceOhms").HasColumnType("float").ValueGeneratedNever();
-            modelBuilder.Entity<LimitType>().Property(x => x.CommsActiveAmps).HasColumnName(@"CommsActiveAmps").HasColumnType("float").ValueGeneratedNever();
-            modelBuilder.Entity<LimitType>().Property(x => x.CommsDropLimits).HasColumnName(@"CommsDropLimits").HasColumnType("nvarchar(max)").ValueGeneratedNever().HasMaxLength(200);
-            modelBuilder.Entity<LimitType>().Property(x => x.DipSwitchBits).HasColumnName(@"DipSwitchBits").HasColumnType("int").ValueGeneratedNever();
+            limitType.Property(x => x.BatteryStandbyMultiplier).HasColumnName(@"BatteryStandbyMultiplier").HasColumnType("float").ValueGeneratedNever();
+            limitType.Property(x => x.BatteryAlarmMultiplier).HasColumnName(@"BatteryAlarmMultiplier").HasColumnType("float").ValueGeneratedNever();
+            limitType.Property(x => x.MaxDevicesBetweenIsolators).HasColumnName(@"MaxDevicesBetweenIsolators").HasColumnType("int").ValueGeneratedNever();
+            limitType.Property(x => x.MaxRepeatersInSeries).HasColumnName(@"MaxRepeatersInSeries").HasColumnType("int").ValueGeneratedNever();
+            limitType.Property(x => x.CommsUnitLoadAmps).HasColumnName(@"CommsUnitLoadAmps").HasColumnType("float").ValueGeneratedNever();
+            limitType.Property(x => x.CommsSourceOhms).HasColumnName(@"CommsSourceOhms").HasColumnType("float").ValueGeneratedNever();
+            limitType.Property(x => x.CommsActiveAmps).HasColumnName(@"CommsActiveAmps").HasColumnType("float").ValueGeneratedNever();
+            limitType.Property(x => x.CommsDropLimits).HasColumnName(@"CommsDropLimits").HasColumnType("nvarchar(max)").ValueGeneratedNever().HasMaxLength(200);
+            limitType.Property(x => x.DipSwitchBits).HasColumnName(@"DipSwitchBits").HasColumnType("int").ValueGeneratedNever();
             // As with LabelTable, the key is given as a property-name string and must stay in step
             // with TypeId.
-            modelBuilder.Entity<LimitType>().HasKey(new[] { "TypeId" });
+            limitType.HasKey(new[] { "TypeId" });
 
             #endregion
         }
